The general settings page accepts anything typed into the day-offset and time fields without saying anything. A day offset such as "abc" or an empty box is quietly dropped when the settings are written, so the user thinks they saved a change that never happened. A malformed time such as "9:5" or "25:00" is stored as typed and may break whatever reads it later. Each of these fields should show a clear message as soon as its text is unusable, and the page should be able to tell that something is wrong before saving. A bad time should also leave the stored time untouched, the same way a bad day offset already does.

The view model edits two day offsets as text through FromDaysText and ToDaysText, and two times as strings through FromTime and ToTime. WriteTo turns the day texts into numbers with int.TryParse and writes each one only when parsing succeeds. When it fails, the comment there says the stored value is left as it was. That is safe for the settings, but nothing tells the user. They type "abc", press save, and the old number silently survives.

The time fields are worse. WriteTo copies FromTime and ToTime into s.Defaults with no check at all. TimeOptions offers only "HH:mm" strings from "00:00" to "23:30", so a pick from the list is always fine. But a typed value, or a value loaded from an older settings file, reaches the stored settings unchanged. "25:00" or "9:5" would be saved and handed to whatever builds default start and end times from them.

I want each of the four fields to carry its own message, empty while the text is usable. The page can bind a message under each input, and one summary flag can tell it whether anything is wrong. I plan four observable string properties: FromDaysError, ToDaysError, FromTimeError and ToTimeError. I also plan a computed HasValidationErrors that is true while any of them is non-empty. Empty strings as the "no error" value fit the file, which already uses "" for HotkeyDisplay. They also bind directly to a text block without a converter.

The messages are refreshed from the generated change hooks: OnFromDaysTextChanged, OnToDaysTextChanged, OnFromTimeChanged and OnToTimeChanged. Each hook recomputes its own error and raises PropertyChanged for HasValidationErrors. The file already does the same for IsCaptureEnabled in OnIsKeyComboChanged, so a derived property raised by hand from a hook is the local idiom. I considered INotifyDataErrorInfo, or the toolkit's ObservableValidator with data annotations. Either would mean changing the base class and pulling in attribute validation for four fields. The settings page probably binds plainly today, so plain message properties are the smaller and more predictable step.

The day check must agree exactly with WriteTo, or the page could show a message for a value that is saved anyway, or stay silent for one that is dropped. So DaysError uses the same int.TryParse call with the same defaults. That call accepts surrounding whitespace and a leading sign, so " 7 " and "-1" are valid and are written. Negative offsets are plausible for a range that starts in the past, and rejecting them would be a new rule nobody asked for. I only split out blank text so it gets a "please enter" message instead of the integer-format one. Both cases are skipped by WriteTo either way.

For times, I use one helper, IsValidTime, in both the message and WriteTo. It calls TimeOnly.TryParseExact with the "HH:mm" format, CultureInfo.InvariantCulture and DateTimeStyles.None. This needs System.Globalization, which the file does not import yet, so I add that using. "HH:mm" is exactly the shape TimeOptions produces, so every list entry passes. Two-digit hours are required, so "9:00" and "9:5" fail. Hours above 23 fail too, so "25:00" fails. DateTimeStyles.None also rejects surrounding spaces, and the comment on the helper will say so.

WriteTo changes in one visible way: FromTime and ToTime are now written only when IsValidTime accepts them, matching the day offsets. A caller that puts a malformed time into the view model and calls WriteTo now finds the previous time still in the settings. Before, the malformed string replaced it. The task asks for exactly that. The trigger, key, modifiers, the two day offsets and all the boolean defaults are written as before. I extend the comment above the day parsing so it also covers the times and points to the error properties.

Take FromDaysText "abc". Under the present lines, WriteTo keeps the old FromDays and nothing on the page changes. Under the new lines, setting the text fires OnFromDaysTextChanged, and FromDaysError becomes "開始日（日数）は整数で入力してください（例: 0, 7）。". HasValidationErrors becomes true, and WriteTo still keeps the old FromDays. Now take FromTime "9:5". Today WriteTo stores "9:5" in s.Defaults.FromTime. With the change, FromTimeError reads "開始時刻は HH:mm 形式で入力してください（例: 09:30）。" and the stored FromTime is left as it was.

The initial state needs a moment's thought. Generated hooks fire only when a value actually changes, and the field defaults are "0", "7", "09:00" and "10:00". All four are valid, so starting the error strings as "" is correct without calling the validators from the constructor. LoadFrom assigns the four texts through their properties. A stored value that differs from the current text therefore runs its hook, and a bad stored time shows its message as soon as the page loads. A stored value equal to the current text keeps the existing error, which is still correct because an error depends only on its text. I add a sentence to the LoadFrom comment saying this. I also add one to the header comment, which describes what the class does and would otherwise leave validation out.

There is one edge in LoadFrom. A stored time like "9:00" from an older file passes through unchanged, as it does today, because the empty-string fallback there does not touch it. It now shows an error. If the user saves without fixing it, WriteTo skips it and "9:00" stays in the settings exactly as it was. Nothing gets worse, and the user is told. I deliberately leave the hotkey trigger parsing alone. Its fallback to KeyCombo is already deliberate and documented, and it has no free-text input the user could get wrong on this page.

Existing uses keep working. SettingsViewModel calls LoadFrom and WriteTo, and the existing tests load settings, write them back, check the trigger flags and IsCaptureEnabled, and call SetCapture. None of them touches the new properties. They use the default or loaded times, which are valid, so the times are still written.

A test should pin several things. Setting FromDaysText to "abc" gives a non-empty FromDaysError and HasValidationErrors true. Setting it back to "3" clears the message and the flag. " 7 " and "-1" produce no error and are written as 7 and -1. For times, FromTime "25:00" or "9:5" produces FromTimeError, and WriteTo leaves a previously stored "08:00" in place. Every entry in TimeOptions produces no error. A freshly constructed view model reports HasValidationErrors false. The test should also check that PropertyChanged is raised for HasValidationErrors when a field turns invalid, since the page relies on that notification.

@@ -4,9 +4,12 @@
  * copies them back. The hotkey key and modifiers live in private fields that change only through
  * SetCapture, ClearHotkey and LoadFrom, and each of these ends by rebuilding HotkeyDisplay through
  * HotkeyCaptureFormatter. The five trigger flags act as a radio group: turning one on clears the
- * others through the generated change hooks.
+ * others through the generated change hooks. The day and time fields are checked whenever their
+ * text changes: each has a message that stays empty while the text is usable, and WriteTo skips
+ * any field whose text would be rejected.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TaskCatcher.Core.Domain;
@@ -120,6 +123,62 @@
 
     [ObservableProperty] private string _fromTime = "09:00";
     [ObservableProperty] private string _toTime = "10:00";
+
+    // 入力内容の検証メッセージ。空文字なら問題なし。既定値はすべて有効なので初期値は空。
+    [ObservableProperty] private string _fromDaysError = "";
+    [ObservableProperty] private string _toDaysError = "";
+    [ObservableProperty] private string _fromTimeError = "";
+    [ObservableProperty] private string _toTimeError = "";
+
+    /// <summary>
+    /// True while any day or time field holds text that WriteTo would skip, so the page can warn
+    /// before saving. The text change hooks raise the change for this derived property.
+    /// </summary>
+    public bool HasValidationErrors =>
+        FromDaysError.Length > 0 || ToDaysError.Length > 0 ||
+        FromTimeError.Length > 0 || ToTimeError.Length > 0;
+
+    partial void OnFromDaysTextChanged(string value)
+    {
+        FromDaysError = DaysError(value, "開始日");
+        OnPropertyChanged(nameof(HasValidationErrors));
+    }
+
+    partial void OnToDaysTextChanged(string value)
+    {
+        ToDaysError = DaysError(value, "終了日");
+        OnPropertyChanged(nameof(HasValidationErrors));
+    }
+
+    partial void OnFromTimeChanged(string value)
+    {
+        FromTimeError = TimeError(value, "開始時刻");
+        OnPropertyChanged(nameof(HasValidationErrors));
+    }
+
+    partial void OnToTimeChanged(string value)
+    {
+        ToTimeError = TimeError(value, "終了時刻");
+        OnPropertyChanged(nameof(HasValidationErrors));
+    }
+
+    private static string DaysError(string text, string label)
+    {
+        // Uses the same int.TryParse as WriteTo, so a message appears exactly when the value
+        // would be skipped; surrounding spaces and a sign such as "-1" are accepted.
+        if (string.IsNullOrWhiteSpace(text)) return $"{label}（日数）を入力してください。";
+        return int.TryParse(text, out _) ? "" : $"{label}（日数）は整数で入力してください（例: 0, 7）。";
+    }
+
+    // Accepts exactly the "HH:mm" shape of TimeOptions: two-digit hours 00-23, no extra spaces.
+    private static bool IsValidTime(string text) =>
+        TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    private static string TimeError(string text, string label)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return $"{label}を入力してください。";
+        return IsValidTime(text) ? "" : $"{label}は HH:mm 形式で入力してください（例: 09:30）。";
+    }
 
     [ObservableProperty] private bool _isAllDayDefault;
     [ObservableProperty] private bool _syncOutlook;
@@ -157,6 +216,8 @@
 
         RefreshHotkeyDisplay();
         // Day offsets are edited as text, and WriteTo writes them back only if they parse as int.
+        // Assigning the texts runs their change hooks, so a bad stored value shows its message at
+        // once.
         FromDaysText = s.Defaults.FromDays.ToString();
         ToDaysText = s.Defaults.ToDays.ToString();
         // Empty stored times fall back to the same defaults the fields start with.
@@ -178,11 +239,12 @@
         s.Hotkey.Trigger = SelectedTrigger().ToString();
         s.Hotkey.Key = _captureKey;
         s.Hotkey.Modifiers = _captureModifiers.ToList();
-        // Text that does not parse, e.g. "abc" or "", leaves the stored value as it was.
+        // Text that does not parse, e.g. "abc" or "" for days and "25:00" or "9:5" for times,
+        // leaves the stored value as it was; the matching error property explains why.
         if (int.TryParse(FromDaysText, out var fd)) s.Defaults.FromDays = fd;
         if (int.TryParse(ToDaysText, out var td)) s.Defaults.ToDays = td;
-        s.Defaults.FromTime = FromTime;
-        s.Defaults.ToTime = ToTime;
+        if (IsValidTime(FromTime)) s.Defaults.FromTime = FromTime;
+        if (IsValidTime(ToTime)) s.Defaults.ToTime = ToTime;
         s.Defaults.IsAllDay = IsAllDayDefault;
         s.Defaults.SyncOutlook = SyncOutlook;
         s.Defaults.SyncOutlookTodo = SyncOutlookTodo;
